The active-window commands misbehave when no window is active. Both close commands can set the active window number back to 0, and from then on every active-window command (mode, toggle, volume, mute, close and the type-dependent command) still builds a frame with a window byte computed as 0 minus 1. That addresses no real window on the device. The toggles also read window state at index 0. While no window is active, these commands should send nothing. The per-window commands, and the active-window commands while a window is active, must keep sending exactly the frames they send today.

The active-window handlers all work the same way. They take the shared GNACTIVEWINDOW, subtract one, pass the result through Functions.Chr, and put that character into the frame as the window byte. Nothing checks the value first. GNACTIVEWINDOW is a ushort and the subtraction is against an int literal, so when GNACTIVEWINDOW is 0 the expression (int)(GNACTIVEWINDOW - 1) evaluates to -1. Functions.Chr(-1) is then placed in the frame where a window index between 0 and the highest window should go. Whatever character that produces, it does not name a window. SENDDATA sends it anyway.

GNACTIVEWINDOW being 0 is a normal state, not a corner case. ACTIVE_WINDOW_CLOSE sets it to 0 unconditionally on every push. WINDOW_CLOSE sets it to 0 whenever the closed window was the active one. After either close, the active-window buttons on a panel are still live. One press of active mute, fullscreen, normal or volume then puts a frame on the wire for a non-existent window.

The toggles have a second problem. ACTIVE_WINDOW_MODE_TOGGLE reads WIN[GNACTIVEWINDOW].SCREEN and ACTIVE_WINDOW_MUTE_TOGGLE reads WIN[GNACTIVEWINDOW].MUTE, so with 0 they read the entry at index 0. That entry probably is not kept up to date as a real window, so the branch they take is arbitrary. Either branch still ends in the bad window byte. LOOP reads WIN[0].TYPE the same way. If that happens to be 6 or 14 it sends a frame with the bad byte. Otherwise no case matches and it hands SENDDATA the freshly constructed buffer.

Take the first example. The active window is 2, someone presses the active close button, and then presses active mute on. Today the close handler sends the close frame with Chr(1), resets GNACTIVEWINDOW to 0 and calls WINDOWCONTROL. The mute handler then builds its prefix, followed by Chr(-1), then bytes 3 and 1, and sends it. After the change the close behaves the same way, but the mute press stops before MakeString and nothing is sent. The second example shows the normal case is untouched. With GNACTIVEWINDOW at 2, ACTIVE_WINDOW_MODE_FULLSCREEN sends the mode prefix, Chr(1) and byte 1 both before and after the change, because the new check does not fire.

The fix belongs in the handlers. SENDDATA is shared by the per-window handlers and possibly by other code, and it receives only an already-built string, so it has no way of knowing which window the frame meant. The decision has to be made where GNACTIVEWINDOW is read. I also considered clamping the byte, for example falling back to window 1. That would silently send commands to a window the user never picked, which is worse than sending nothing. Only refusing matches what "no window is active" means.

For most handlers the change is a guard at the top of the body. It sits right after the scratch buffer is created and before the first MakeString. It tests GNACTIVEWINDOW == 0 in the same Functions.TestForTrue and Functions.BoolToInt form the file already uses for its comparisons, and leaves the handler with return this. That return sits inside the try block, so the finally block still runs ObjectFinallyHandler with the event args, just as on the normal path. Each guard also gets a SourceCodeLine one below the first existing statement it precedes. That keeps the numbering ordered, so an exception in the check is still tied to a position just before the handler's first real step.

In the two toggles the guard runs before the WIN lookup. That removes the read of index 0 as well as the send. In LOOP it runs before the switch on WIN[GNACTIVEWINDOW].TYPE. So when no window is active, LOOP neither reads WIN[0] nor falls through to SENDDATA with an empty buffer. When a window is active, LOOP keeps its current behaviour, including sending the unfilled buffer for types other than 6 and 14. That is a separate question and not part of this change, and its existing comment stays accurate.

ACTIVE_WINDOW_CLOSE needs different handling. Its job is not only to send. After the frame it clears GNACTIVEWINDOW and calls WINDOWCONTROL, which probably refreshes outputs that depend on the active window. An early return would skip that call, and a press that today updates the panel would become a silent no-op. So only MakeString and SENDDATA go inside a condition that requires GNACTIVEWINDOW != 0. The reset to 0 and the WINDOWCONTROL call stay unconditional and in the same order. When a window is active the frame is still built before the reset, so the existing comment about that ordering remains true.

The per-window handlers take their number from Functions.GetLastModifiedArrayIndex, which is 1-based for a fired input, so they never produce 0. They stay as they are. WINDOW_CLOSE, which resets GNACTIVEWINDOW when it matches, does not need a guard either. Its comparison uses the fired index, and the frame it sends is always for a real window. ACTIVE_WINDOW_VOLUME_BUTTON neither reads nor writes GNACTIVEWINDOW and sends no frame, so it also stays as it is.

A few comments need attention. The file header says active-window handlers read GNACTIVEWINDOW, which both close handlers can reset to 0. I extend that sentence to say that while it is 0 no window is active and those handlers send no frame, so the header describes the new contract. The ACTIVE_WINDOW_CLOSE comment gains a note that the frame is skipped with no active window while the reset and WINDOWCONTROL still run. The comment saying WINDOWCONTROL sees GNACTIVEWINDOW as 0 remains correct. The summaries of the other handlers say they send a frame for the active window, which is still what they do whenever there is one.

One behavioural edge is worth accepting deliberately. ACTIVE_WINDOW_VOLUME_IN is an OnChange handler. A level change that arrives while no window is active is now dropped instead of being sent with a bad window byte. When a window later becomes active, that level is not replayed. The old behaviour did not deliver it to any real window either, so nothing correct is lost. Still, anyone tracing volume should know the handler only acts on changes made while a window is active.

Callers see no difference in the interface. Every handler keeps its name and signature, still returns this, and still goes through the same catch and finally handlers. Nothing the host constructs or calls changes. The frames themselves keep their existing layout byte for byte whenever GNACTIVEWINDOW is non-zero, so nothing on the device side has to change.

Tests should pin down both sides. With GNACTIVEWINDOW at 0, pushing each active-window input (fullscreen, normal, mode toggle, mute on, mute off, mute toggle, LOOP) and changing ACTIVE_WINDOW_VOLUME_IN should produce no SENDDATA call. ACTIVE_WINDOW_CLOSE at 0 should produce no frame but should still leave GNACTIVEWINDOW at 0 and call WINDOWCONTROL. With GNACTIVEWINDOW at 1, fullscreen should still send the mode prefix followed by Chr(0) and byte 1. Mute toggle with WIN[1].MUTE equal to 1 should still send the frame ending in bytes 3 and 0. Close at 1 should still send its frame ending in two 0 bytes and then reset to 0.

A sequence test is also worth having: close the active window, press an active-window button, then make a window active again and press the same button. Only the last press should produce a frame, and it should carry that window's byte.

@@ -2,7 +2,8 @@
  * Turns S+ input events for single windows, and for the currently active window, into binary
  * command frames and passes each frame to SENDDATA. Per-window handlers take the window number
  * from the array index of the input that fired. Active-window handlers instead read the shared
- * GNACTIVEWINDOW, which both close handlers can reset to 0. In the mode, mute, volume and close
+ * GNACTIVEWINDOW, which both close handlers can reset to 0; while it is 0 no window is active and
+ * the active-window handlers send no frame. In the mode, mute, volume and close
  * frames, the window is carried as one byte equal to the 1-based window number minus one, after a
  * fixed prefix and before trailing value bytes. Toggle handlers choose between two fixed frames by
  * reading the SCREEN or MUTE field of the window's WIN entry; these handlers read those fields but
@@ -39,6 +40,13 @@
                     // over from an earlier push.
                     __SPLS_TMPVAR__SENDSTR__22  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 1024, this );
                     
+                    
+                    __context__.SourceCodeLine = 9430;
+                    // No window is active, so WIN is not read and nothing is sent.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GNACTIVEWINDOW == 0 ) ) ) ) 
+                        { 
+                        return this ; 
+                        } 
                     
                     __context__.SourceCodeLine = 9431;
                     // Only TYPE values 6 and 14 fill the buffer. For any other value no case
@@ -465,10 +473,16 @@
                     __context__.SourceCodeLine = 9700;
                     // Same frame as WINDOW_CLOSE, but with the window byte taken from
                     // GNACTIVEWINDOW. It must be built before the reset below, because after the
-                    // reset the active window number is lost.
-                    MakeString ( __SPLS_TMPVAR__SENDSTR__33, "{0}{1}\0", "\t\u00CB(\u0002", Functions.Chr( (int) ( GNACTIVEWINDOW - 1 ) )) ; 
-                    __context__.SourceCodeLine = 9701;
-                    SENDDATA( __context__ , __SPLS_TMPVAR__SENDSTR__33) ; 
+                    // reset the active window number is lost. With no active window there is
+                    // nothing to close, so no frame is sent; the reset and WINDOWCONTROL still run.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GNACTIVEWINDOW != 0 ) ) ) ) 
+                        { 
+                        __context__.SourceCodeLine = 9700;
+                        MakeString ( __SPLS_TMPVAR__SENDSTR__33, "{0}{1}\0", "\t\u00CB(\u0002", Functions.Chr( (int) ( GNACTIVEWINDOW - 1 ) )) ; 
+                        __context__.SourceCodeLine = 9701;
+                        SENDDATA( __context__ , __SPLS_TMPVAR__SENDSTR__33) ; 
+                        } 
+                    
                     __context__.SourceCodeLine = 9702;
                     // Cleared unconditionally here, whereas WINDOW_CLOSE clears it only when the
                     // closed window was the active one.
@@ -498,6 +512,13 @@
                     __SPLS_TMPVAR__SENDSTR__34  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 1024, this );
                     
                     
+                    __context__.SourceCodeLine = 9719;
+                    // No window is active, so there is no window byte to send.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GNACTIVEWINDOW == 0 ) ) ) ) 
+                        { 
+                        return this ; 
+                        } 
+                    
                     __context__.SourceCodeLine = 9720;
                     MakeString ( __SPLS_TMPVAR__SENDSTR__34, "{0}{1}\u0001", "\t\u00CB(\u0002", Functions.Chr( (int) ( GNACTIVEWINDOW - 1 ) )) ; 
                     __context__.SourceCodeLine = 9721;
@@ -524,6 +545,13 @@
                     __SPLS_TMPVAR__SENDSTR__35  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 1024, this );
                     
                     
+                    __context__.SourceCodeLine = 9737;
+                    // No window is active, so there is no window byte to send.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GNACTIVEWINDOW == 0 ) ) ) ) 
+                        { 
+                        return this ; 
+                        } 
+                    
                     __context__.SourceCodeLine = 9738;
                     MakeString ( __SPLS_TMPVAR__SENDSTR__35, "{0}{1}\u0002", "\t\u00CB(\u0002", Functions.Chr( (int) ( GNACTIVEWINDOW - 1 ) )) ; 
                     __context__.SourceCodeLine = 9739;
@@ -550,6 +578,13 @@
                     __SPLS_TMPVAR__SENDSTR__36  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 1024, this );
                     
                     
+                    __context__.SourceCodeLine = 9756;
+                    // No window is active, so WIN is not read and nothing is sent.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GNACTIVEWINDOW == 0 ) ) ) ) 
+                        { 
+                        return this ; 
+                        } 
+                    
                     __context__.SourceCodeLine = 9757;
                     // SCREEN equal to 1 sends the trailing-2 frame; any other value sends the
                     // trailing-1 frame.
@@ -590,6 +625,13 @@
                     CrestronString __SPLS_TMPVAR__SENDSTR__37 ;
                     __SPLS_TMPVAR__SENDSTR__37  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 1024, this );
                     
+                    
+                    __context__.SourceCodeLine = 9783;
+                    // No window is active, so the level change is not sent.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GNACTIVEWINDOW == 0 ) ) ) ) 
+                        { 
+                        return this ; 
+                        } 
                     
                     __context__.SourceCodeLine = 9784;
                     // Example: active window 1 at level 10 gives Chr(0), byte 4, Chr(10) after the
@@ -618,6 +660,13 @@
                     __SPLS_TMPVAR__SENDSTR__38  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 1024, this );
                     
                     
+                    __context__.SourceCodeLine = 9801;
+                    // No window is active, so there is no window byte to send.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GNACTIVEWINDOW == 0 ) ) ) ) 
+                        { 
+                        return this ; 
+                        } 
+                    
                     __context__.SourceCodeLine = 9802;
                     MakeString ( __SPLS_TMPVAR__SENDSTR__38, "{0}{1}\u0003\u0001", "\t\u00CB(\u0003", Functions.Chr( (int) ( GNACTIVEWINDOW - 1 ) )) ; 
                     __context__.SourceCodeLine = 9803;
@@ -643,6 +692,13 @@
                     __SPLS_TMPVAR__SENDSTR__39  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 1024, this );
                     
                     
+                    __context__.SourceCodeLine = 9819;
+                    // No window is active, so there is no window byte to send.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GNACTIVEWINDOW == 0 ) ) ) ) 
+                        { 
+                        return this ; 
+                        } 
+                    
                     __context__.SourceCodeLine = 9820;
                     MakeString ( __SPLS_TMPVAR__SENDSTR__39, "{0}{1}\u0003\0", "\t\u00CB(\u0003", Functions.Chr( (int) ( GNACTIVEWINDOW - 1 ) )) ; 
                     __context__.SourceCodeLine = 9821;
@@ -669,6 +725,13 @@
                     __SPLS_TMPVAR__SENDSTR__40  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 1024, this );
                     
                     
+                    __context__.SourceCodeLine = 9837;
+                    // No window is active, so WIN is not read and nothing is sent.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GNACTIVEWINDOW == 0 ) ) ) ) 
+                        { 
+                        return this ; 
+                        } 
+                    
                     __context__.SourceCodeLine = 9838;
                     if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( WIN[ GNACTIVEWINDOW ] .MUTE == 1 ) ) ) ) 
                         {
